When a conversion in the ISO 8583 helpers fails, the exception says almost nothing useful. A bad character in a BCD field reports only the character, not where it sits. An odd-length hex string does not say how long it was. A bad hex pair surfaces the framework's generic parse error. A truncated or mis-framed message that makes a BCD read run off the end of the buffer gives only the bare "Index was outside the bounds of the array."

Each of these failures should say what was wrong and where, in the input or the buffer. The exception types callers see today must not change.

The conversion helpers sit under both message building and message parsing, so their exceptions are often the only clue when a field is rejected or an incoming record is malformed. Today `Nibble` throws `FormatException` with "Not a digit: 'c'". That names the character but not its position or the length of the value. If the character is a control byte, the quoted text is not even readable. `HexToBytes` rejects odd input with the fixed text "Odd hex length". When a pair is not hex, it lets `Convert.ToByte` throw its own message, which says nothing about which pair failed. `BCDToString` indexes `r[index + i]` directly. When a length read from the message points past the end of the record, it dies with a plain `IndexOutOfRangeException`, after having read part of the field.

For `StringToBCD`, the position has to refer to the string the caller passed, not to the padded copy. An odd-length input gets a leading "0" before the loop runs. So I remember the pad as `s.Length % 2` and report `i - pad` as the position and `s.Length - pad` as the length. `Nibble` is private, so I can widen its signature freely. It takes the position and length and adds the character code in hex next to the quoted character, so that invisible or odd characters can still be identified. The exception stays a `FormatException`.

Take the input "12A4". Today it throws "Not a digit: 'A'". With the change it throws "Not a digit: 'A' (0x0041) at position 2 of 4". For the odd input "1X3", the padded copy is "01X3" and the loop fails at i = 2. The reported position is 1 of 3, which matches what the caller actually passed.

In `HexToBytes`, the odd-length message gains the length. Each `Convert.ToByte` call is wrapped, and only a `FormatException` is caught. It is rethrown as a new `FormatException` that quotes the two-character pair and its offset, and keeps the original as the inner exception. I deliberately do not catch anything broader. Other exceptions from `Convert.ToByte` then still propagate exactly as before, and callers that catch `FormatException` keep catching the same cases. For "0G", today's message is the framework's generic digit error. The new one is "Not a hex byte: '0G' at position 0 of 2".

In `BCDToString`, I check the range before the loop instead of letting the array access fail partway. Keeping the exception type the same matters here, because the parser probably handles whatever escapes conversion, and I do not want to change what it sees. So the check throws `IndexOutOfRangeException`, with a message giving the digit count, byte count, offset and buffer length. The condition must fire exactly where the loop would have failed, and nowhere else. That means `nBytes > 0` and either `index < 0` or `index + nBytes > r.Length`. When `nBytes` is zero, the loop never touches the array today, so I leave that case alone. A negative `nChar` still fails later in `Substring` with its current `ArgumentOutOfRangeException`, which I also leave alone. For a 5-byte record, offset 3 and 6 digits, `nBytes` is 3 and 3 + 3 exceeds 5. The call used to fail after two reads; now it fails up front with "BCD field of 6 digits (3 bytes) at offset 3 runs past the 5-byte buffer". The parser derives these reads from lengths inside the message, so this is probably the case a truncated record hits most often.

I also considered a different fix in `Digit`, which silently maps nibbles A–F (other than D) to punctuation. Flagging those would change the strings that parsing returns today, so it falls outside a diagnostics change. The successful paths of every function stay untouched. Only the texts of failures change, and the one new early throw in `BCDToString` replaces a throw of the same type that would have happened anyway.

Tests should pin down several things. The position and length in `StringToBCD` errors must be correct for both even and odd inputs. `HexToBytes` must keep `FormatException` as the type and carry the inner exception. `BCDToString` must throw `IndexOutOfRangeException` on a buffer one byte short and succeed on a buffer that is exactly long enough. A zero-digit read at the buffer end must still return an empty string.

@@ -12,30 +12,36 @@
         /// <summary>Packs digits (and '=') two to a byte; an odd count gets a leading 0.</summary>
         public static byte[] StringToBCD(string s)
         {
-            if (s.Length % 2 == 1)
+            int pad = s.Length % 2;
+            if (pad == 1)
                 s = "0" + s;
             byte[] r = new byte[s.Length / 2];
             for (int i = 0; i < s.Length; i++)
             {
-                int n = Nibble(s[i]);
+                int n = Nibble(s[i], i - pad, s.Length - pad);
                 r[i / 2] |= (byte)(i % 2 == 0 ? n << 4 : n);
             }
             return r;
         }
 
-        private static int Nibble(char c)
+        private static int Nibble(char c, int position, int length)
         {
             if (c >= '0' && c <= '9')
                 return c - '0';
             if (c == '=' || c == 'D')
                 return 0xD;
-            throw new FormatException(string.Format("Not a digit: '{0}'", c));
+            throw new FormatException(string.Format("Not a digit: '{0}' (0x{1:X4}) at position {2} of {3}",
+                c, (int)c, position, length));
         }
 
         /// <summary>The last nChar nibbles of the (nChar+1)/2 bytes at index.</summary>
         public static string BCDToString(byte[] r, int index, int nChar)
         {
             int nBytes = (nChar + 1) / 2;
+            if (nBytes > 0 && (index < 0 || index + nBytes > r.Length))
+                throw new IndexOutOfRangeException(string.Format(
+                    "BCD field of {0} digits ({1} bytes) at offset {2} runs past the {3}-byte buffer",
+                    nChar, nBytes, index, r.Length));
             StringBuilder sb = new StringBuilder(nBytes * 2);
             for (int i = 0; i < nBytes; i++)
             {
@@ -53,10 +59,20 @@
         public static byte[] HexToBytes(string s)
         {
             if (s.Length % 2 == 1)
-                throw new FormatException("Odd hex length");
+                throw new FormatException(string.Format("Odd hex length: {0}", s.Length));
             byte[] r = new byte[s.Length / 2];
             for (int i = 0; i < r.Length; i++)
-                r[i] = Convert.ToByte(s.Substring(2 * i, 2), 16);
+            {
+                try
+                {
+                    r[i] = Convert.ToByte(s.Substring(2 * i, 2), 16);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("Not a hex byte: '{0}' at position {1} of {2}",
+                        s.Substring(2 * i, 2), 2 * i, s.Length), e);
+                }
+            }
             return r;
         }
 
